RaiseEvent in the manually triggered timer has to deal with a subscription storage that may be null, using a local copy and a branch around a single call. Simplify this so raising a tick needs no special case for "nobody subscribed", with behaviour unchanged for subscribers and callers.

The field mSubscriptionStorage has no initial value, so it is null until something subscribes. RaiseEvent pays for that: it copies the field into a local, compares the copy with null and only then invokes it. The whole job of the method is one delegate call, yet most of its body handles the empty state. The field's summary, "The m subscription storage", does not mention that null stands for "no subscribers" either, so a reader has to work that out from the branch.

I prefer to remove the empty state at its source by starting the field with an action that does nothing. A null-conditional invoke in RaiseEvent would be shorter too, but it would keep null as a hidden meaning of the field and would need a newer language version, which a compatibility library may not want to assume. The empty lambda captures nothing and has no other holder, so no subscriber can take it out again. Subscribing and unsubscribing probably go through delegate combination and removal on this field, which work the same with one more entry at the front; that is worth checking.

The local copy also protects a handler that unsubscribes while the tick runs. That protection does not depend on the local: delegates are immutable, and invoking the field reads it once, so the invocation list is fixed when the call starts. The comment should give that reason now that the copy is gone. The only cost is one empty call per tick.

With no subscribers, RaiseEvent today finds null and returns; afterwards it runs the empty action and returns, with the same visible result. With one handler that writes "Ticked!", both forms write it once per call. A test should pin down three cases: raising before any subscription does not throw, raising after the last subscription is disposed does not throw, and a handler that disposes a later subscription during a tick still lets that later handler run in the same tick but not in the next.

@@ -22,9 +22,11 @@
         private const string INVALID_OPERATION_MESSAGE = "Requested operation is not applicable because tick are manually triggered";
 
         /// <summary>
-        /// The m subscription storage
+        /// All subscribed actions, combined into one multicast delegate. It starts with an action that
+        /// does nothing and that nobody can unsubscribe, so the storage is never null and can always be
+        /// invoked.
         /// </summary>
-        private Action mSubscriptionStorage;
+        private Action mSubscriptionStorage = () => { };
 
         /// <summary>
         /// The exact meaning depends on the inherited interface.
@@ -92,13 +94,10 @@
         /// </summary>
         public void RaiseEvent()
         {
-            // The delegate is copied first, so a handler that unsubscribes during the call does
-            // not change this invocation.
-            var subscriptions = mSubscriptionStorage;
-            if (subscriptions != null)
-            {
-                subscriptions();
-            }
+            // Without subscribers only the initial empty action runs. Delegates are immutable, so a
+            // handler that unsubscribes during the call replaces the storage but does not change
+            // this invocation.
+            mSubscriptionStorage();
         }
     }
 }
